When the panel is blocked and the emitter reports an error, the error takes the place of the block. Once the emitter is ready again, the panel goes to open or closed as if the block had never existed, so a passing emitter fault lets the operator carry on past it. The error should still be shown, but when the emitter recovers the panel should return to the block it had, without moving focus. Blocks for a missing shift opening should still be released by the ready signal. A document opening, a newer block or a company switch should discard the interrupted block.

The panel has a single `Estado`, and several sources write to it. Emitter signals and published blocks go through the same property, so the last writer wins. That works while each state stands alone, but a block and an emitter fault are two separate facts, and only one of them can be on display at a time.

The handlers treat a block unevenly. The ready handler returns early when `Estado` is a `DocumentoFiscalBloqueado`, unless it is exactly `DocumentoFiscalBloqueadoSemAberturaTurno`. The warning handler returns early for any blocked state. The error handler makes no such check at the point where it assigns `DocumentoFiscalEmissorEmErro`, so it overwrites whatever block was there and nothing remembers it.

The loss shows up one signal later. When the emitter becomes ready, `Estado` holds the error, the early return no longer applies, and the handler asks `VerificarDocumentoFiscalFechado` whether to show open or closed. Neither answer takes account of the block that was in force before the fault.

Take a published block that is not the missing-shift one, then an error with the text "Sem resposta", then ready with a closed document. Today `Estado` goes from the block to the error with that message and then to `DocumentoFiscalFechado`. With the new lines the first two steps are the same, but the third puts the very same block object back and returns before the emitter is asked about the document.

The obvious alternative is to copy the guard from the warning handler and ignore errors while blocked. I reject it because the operator would then see only a block while the emitter is failing, and the message explaining the failure would be dropped. Showing the error and bringing the block back afterwards keeps both pieces of information, each at the moment it is useful.

So I keep the interrupted block in a field, `_bloqueioInterrompido`, and reuse the object rather than build a new one. The subscription to `DocumentoFiscalBloqueado` assigns the published object directly to `Estado`, which means the publisher chooses the exact subtype. Creating a generic block on recovery would lose that subtype and anything the object carries.

The missing-shift block needs its own treatment. The ready handler deliberately lets it go, so holding it through an error would make it stricter after a fault than without one. `GuardarBloqueioInterrompido` therefore stores null for that exact type. A missing-shift block followed by an error and then ready with a closed document ends in `DocumentoFiscalFechado`, both under the present lines and under the new ones. The test is by exact type, as in the ready handler, so a subclass is held like any other block.

A fault may not be a single signal. A second error can follow the first, or a warning can replace the error, since the warning handler only steps aside for blocked states. In those cases `Estado` is already an error or a warning, and the held block has to survive. The helper leaves the field alone when the panel shows one of those emitter states, so block, error, warning, ready ends back at the block.

I also count `DocumentoFiscalCarregando` as one of those states. Restarting the emitter after a fault probably passes through loading, though I still have to check that path. If loading counted as a real change of state, the most natural way of recovering from a fault would be the one that loses the block.

The opposite risk is a stale block that comes back after something has legitimately moved the panel on. If other code sets the panel to closed while a block is held, the ready handler finds a state that is not about the emitter and drops the block instead of restoring it. A later error or warning arriving in that closed state also clears the field through the same helper, which is why the warning handler calls it too, even though it never interrupts a block itself.

Three events end the held block outright. The document-opened signal already replaces any state, so an older block must not reappear over that sale at the next fault. A newly published block supersedes the one being held. A company switch reloads the profile and company, and a block raised under the previous company should not resurface under the next one. Each of these sets the field to null in its own handler.

One point remains to check against the code that releases blocks. If such code only acts when `Estado` is blocked at that moment, a release that happens during an emitter error would go unnoticed and the block would return. The operator would then probably have to go through the usual release once more. I accept that, because the present outcome is a block that disappears without any release at all.

Focus and threading need little. The ready handler leaves focus alone when it returns early for a blocked panel, so restoring a block returns without a focus call as well, and only the open and closed outcomes continue to the existing code. The error, warning, opened and blocked subscriptions I touch are observed on a dispatcher context, so the field needs no lock among them. The company switch only sets it to null. The totalization panels read `PreDocumentoFiscal` from this panel, and nothing here touches that property.

Tests should drive the emitter signals in order and check `Estado` after each one. The main case is block, error, ready, asserting that the final state is the same instance as the published block. Beside it belong the same sequence with a warning or loading in between, the missing-shift block ending open or closed, a document opened during the fault, a second block published during the fault, and a panel set to closed before ready. A plain error and ready with no earlier block should still follow the emitter's answer.

@@ -2,7 +2,8 @@
  * Builds the fiscal-document (sale) panel by storing its repositories and services and wiring them
  * to the panel's state. Events from the emitter service drive the `Estado` property through its
  * loading, open, closed, error, warning and blocked states, and most of these handlers run on the
- * dispatcher. Keyboard commands are then bound, and each is enabled according to `Estado`, the
+ * dispatcher. A block that an emitter error interrupts is held and comes back when the emitter is
+ * ready again. Keyboard commands are then bound, and each is enabled according to `Estado`, the
  * offline flag `PdvEstadoOffline`, the registered panels and user permissions. A background worker
  * is started, and list, logon and company-switch events are hooked up. Last, the offline
  * point-of-sale status is checked against the server, with a fallback to the local offline
@@ -113,6 +114,75 @@
     public partial class PainelDocumentoFiscal : PainelInformacao<PainelDocumentoFiscal, ItemDocumentoFiscal, InformacaoDocumentoFiscal>, Otus.Modulo.PontoDeVendas.Interfaces.IPainelDocumentoFiscal, IAtalhos, IMenuRibbon
     {
         /// <summary>
+        /// Blocked state that an emitter error took off the panel. It is kept so that the same
+        /// object can return to `Estado` when the emitter is ready again. Null when no block is
+        /// waiting.
+        /// </summary>
+        private DocumentoFiscalBloqueado _bloqueioInterrompido;
+
+        /// <summary>
+        /// True while `Estado` only tells how the emitter is doing: loading, in error or with a
+        /// warning. None of these states means that a block was released, so a held block
+        /// survives them.
+        /// </summary>
+        private bool EstadoRefereSeAoEmissor
+        {
+            get
+            {
+                return Estado is DocumentoFiscalCarregando
+                    || Estado is DocumentoFiscalEmissorEmErro
+                    || Estado is DocumentoFiscalEmissorAviso;
+            }
+        }
+
+        /// <summary>
+        /// Must be called right before an emitter error or warning replaces `Estado`. Holds the
+        /// block in force, if there is one, and drops a held block that no longer applies.
+        /// </summary>
+        private void GuardarBloqueioInterrompido()
+        {
+            if (Estado is DocumentoFiscalBloqueado)
+            {
+                // The ready signal releases exactly this type of block, so it is not held. Holding
+                // it would make the block stricter after an emitter error than without one.
+                _bloqueioInterrompido = Estado.IsExactlyObject<DocumentoFiscalBloqueadoSemAberturaTurno>()
+                    ? null
+                    : (DocumentoFiscalBloqueado)Estado;
+                return;
+            }
+
+            // A repeated error, or a warning after an error, keeps the block that is already held.
+            // Any other state means that the panel has moved on since the block was interrupted.
+            if (!EstadoRefereSeAoEmissor)
+                DescartarBloqueioInterrompido();
+        }
+
+        /// <summary>
+        /// Puts the held block back in `Estado` if the panel still shows an emitter state. The
+        /// held block is consumed in every case, so it can return only once per interruption.
+        /// </summary>
+        /// <returns>True when the block was restored and `Estado` must not be changed again.</returns>
+        private bool RestaurarBloqueioInterrompido()
+        {
+            var bloqueio = _bloqueioInterrompido;
+            DescartarBloqueioInterrompido();
+
+            if (bloqueio == null || !EstadoRefereSeAoEmissor)
+                return false;
+
+            Estado = bloqueio;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held block, so that the next ready signal follows the emitter's answer.
+        /// </summary>
+        private void DescartarBloqueioInterrompido()
+        {
+            _bloqueioInterrompido = null;
+        }
+
+        /// <summary>
         /// Only `seletorDireito` goes to the base panel; `seletorEsquerdo` is kept in
         /// `SeletorEsquerdo` and is used later to refresh the quick-menu panel when the company
         /// changes.
@@ -186,6 +256,9 @@
                 .ObserveOn(new DispatcherSynchronizationContext())
                 .Subscribe(args =>
                 {
+                    // An opened document replaces any state, blocked ones included, so an older
+                    // block must not reappear over it after a later emitter error.
+                    DescartarBloqueioInterrompido();
                     Estado = DocumentoFiscalAberto.Criar();
                 });
 
@@ -198,6 +271,12 @@
                     // exact type may be replaced by the open or closed state below; any other
                     // blocked state, including a subclass of that type, is kept.
                     if (Estado is DocumentoFiscalAberto || (Estado is DocumentoFiscalBloqueado && !Estado.IsExactlyObject<DocumentoFiscalBloqueadoSemAberturaTurno>()))
+                        return;
+
+                    // A block interrupted by an emitter error comes back here instead of being
+                    // replaced by the open or closed state. Focus is left alone, as it is when
+                    // the ready signal finds the panel already blocked.
+                    if (RestaurarBloqueioInterrompido())
                         return;
 
                     // The emitter decides from the current pre-document whether the fiscal
@@ -234,6 +313,10 @@
                         }
                         return;
                     }
+                    // The error is shown even over a block, because the operator has to know about
+                    // it. The block is held first, so that the ready signal can bring it back.
+                    GuardarBloqueioInterrompido();
+
                     // The error state carries the emitter's text only when it is non-blank; an
                     // empty or whitespace message gives the plain error state.
                     Estado = !string.IsNullOrWhiteSpace(args)
@@ -251,6 +334,10 @@
                     if (Estado is DocumentoFiscalBloqueado)
                         return;
 
+                    // No block is in force here, but one may still be held from an earlier error.
+                    // It is kept if the panel still shows an emitter state and dropped otherwise.
+                    GuardarBloqueioInterrompido();
+
                     Estado = DocumentoFiscalEmissorAviso.Criar().ComMensagem(args);
                 });
 
@@ -269,6 +356,8 @@
                 .ObserveOn(new DispatcherSynchronizationContext())
                 .Subscribe(args =>
                 {
+                    // The newest block supersedes one that an emitter error had interrupted.
+                    DescartarBloqueioInterrompido();
                     Estado = args;
                 });
 
@@ -389,6 +478,8 @@
             {
                 _perfilEmpresa = SessaoService.Sessao.Perfis.ItemSelecionado;
                 _empresa = _pessoaRepositoryRead.GetById(ObjectId.Parse(_perfilEmpresa.Empresa.Id));
+                // A block held from the previous company must not return under the new one.
+                DescartarBloqueioInterrompido();
                 _emissorService?.LimparUltimoDocumentoEmitido();
                 SeletorEsquerdo.Get<PainelMenuRapidoBase>()?.Atualizar();
                 _emissorService?.CancelarSeDocumentoAberto();
